Ending a fruit cutting round is not treated as final. Once the round ends, the slicer stays live during the results delay. Fruit cut then still adds score and can start new coins. Unpausing switches the slicer back on, and a second game-over call banks the same coins twice. A coin that is still flying when the round ends lands on the HUD but never reaches the player's stats or the results panel. After game over, play should stop for good, coins should be banked exactly once, and coins already in flight should still be counted and banked.

The controller keeps one flag, gameOverStarted, which GameOver sets. Today only PauseGame reads it: it returns early so the pause panel does not slide in during the results delay. Nothing else checks the flag, so the rest of the game carries on as if the round were still running.

GameOver writes currentCoins into gameOverCoinsLabel and calls PenPlayerStats.AddCoins(currentCoins). It writes the total into totalCoinsLabel and starts WaitAndTweenGameOver, which waits 1.5 seconds before moving the results panel in. It never calls fruitController.SetActive(false). So the slicer object, which Start and PauseGame switch off, stays active for the whole delay and after it. Any fruit cut in that time reaches AddPoints. That raises currentPoints and scoreLabel, feeds coinPoints, and can push the pool over 1000 and call coinGetter.StartCoins(). For example, with coinPoints at 950, one more 100-point fruit during the delay makes 1050. That spawns a coin after the player has already been told the result.

That coin, or any coin that was already mid-flight when GameOver ran, ends up in AddCoin. AddCoin bumps currentCoins and coinsLabel and plays a sound, but the banking already happened with the old count. Take a round that ends with currentCoins at 1 and a second coin about to land. GameOver banks 1 and shows "1" on the results label. Then AddCoin raises currentCoins to 2 and the HUD shows 2. The player's stats and gameOverCoinsLabel stay at 1, so the second coin is lost. The results panel and the HUD now disagree.

GameOver also has no guard against running twice. A second call re-reads currentCoins, calls PenPlayerStats.AddCoins with the whole amount again, and restarts the coroutine. UnPauseGame has the matching gap: it sets the slicer active unconditionally. If it runs after game over, it restarts play behind the results panel.

I want game over to be a one-way state. GameOver returns at once if gameOverStarted is already set, so the coins are banked exactly once. It switches the slicer off with fruitController.SetActive(false), the same call PauseGame and Start already use, so no new fruit can be cut. UnPauseGame gets the same early return as PauseGame. That is safe because WaitAndTweenGameOver already moves pauseScreen back to y 1000 itself, so skipping the unpause tween leaves nothing stranded. AddPoints also returns early after game over. With the slicer off it probably never gets called then anyway, but the guard keeps the score and the coin pool frozen whatever the caller.

Coins already in flight are the harder part. One option is to stop counting them: return early from AddCoin after game over. That would only hide the HUD mismatch and still throw away a coin the player earned before the round ended. A second option is to move all banking into the coroutine so late coins are included when the panel arrives. That shifts when the labels and stats change and still misses a coin that lands after 1.5 seconds. I prefer to keep GameOver banking immediately, as it does now. AddCoin then banks each late coin on its own: it calls PenPlayerStats.AddCoins(1) and refreshes the results. That way every coin is banked exactly once, whenever it lands.

To refresh the results, GameOver and the late-coin path need the same work. That work is writing currentCoins into gameOverCoinsLabel, writing the CoinsGained text with PenPlayerStats.playerCoins into totalCoinsLabel, and setting PenGameSelectionScreen.achievementEarned when currentCoins is above zero. I am moving those lines into a small private method that both places call. This also covers a round that ended with zero coins and then has one land late: the achievement flag gets set at that point, which fits what the player actually collected.

The order inside GameOver changes slightly. gameOverCoinsLabel is now written after PenPlayerStats.AddCoins instead of before it. The label shows currentCoins, which the banking call does not touch, so the text is the same. The achievement flag is now set before StartCoroutine instead of after it. The coroutine yields on WaitForSeconds before doing anything, so nothing observable happens in between. For a normal round, where the last coin lands before GameOver, the labels and stats come out exactly as before. In the example where one coin was collected and the player already had 5, the results show "1" and "You now have 6 coins!" as they do now.

The one difference a caller can observe in a normal round is that fruitController.activeSelf is false after GameOver. That is the point of the fix: after game over the slicer should be off just as it is before StartGame and during a pause.

Edge cases: GameOver while paused leaves the slicer off, which it already was, and the coroutine still clears the pause panel. A GameOver arriving twice in the same frame is absorbed by the guard. A late coin with gameOverStarted set updates coinsLabel as before and also refreshes the two results labels and the stats. StartGame and PlayAgain are unaffected; PlayAgain reloads the scene and so resets the flag.

The header comment and the comment on gameOverStarted need to describe the new rules: the slicer is switched off at game over, and late coins are banked as they land. The AddPoints comment about the 1000 threshold stays true, because the threshold logic itself is unchanged.

A test should cover several cases. Calling GameOver twice must raise the player's coins only once. After GameOver, the slicer must be inactive, and UnPauseGame must not reactivate it. AddPoints after GameOver must leave scoreLabel unchanged. AddCoin after GameOver must raise both gameOverCoinsLabel and the banked total by one, for example from "1" and 6 coins to "2" and "You now have 7 coins!".

@@ -1,8 +1,10 @@
 /*
  * Controls the fruit cutting game's flow. The fruit controller object stays inactive until
- * StartGame and is switched off while paused. Points feed both the score and a separate pool that
- * triggers coin spawns through coinGetter, and AddCoin counts the coins collected. GameOver banks
- * those coins into the player's stats and slides in the results panel after a delay.
+ * StartGame and is switched off while paused and for good once the game is over. Points feed both
+ * the score and a separate pool that triggers coin spawns through coinGetter, and AddCoin counts
+ * the coins collected. GameOver banks those coins into the player's stats once and slides in the
+ * results panel after a delay; a coin that was still flying when the game ended is banked as it
+ * lands.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,8 @@
 	
 	public AudioClip[] coinSounds;
 	
+	// Set by the first GameOver call. From then on no new points are scored, the slicer stays
+	// off, and coins still in flight are banked one by one as they arrive.
 	bool gameOverStarted;
 	
 	void Start(){
@@ -52,6 +56,10 @@
 	}
 	
 	void AddPoints(int _points){
+		
+		// Fruit cut after the game has ended neither scores nor starts new coins.
+		if (gameOverStarted) return;
+		
 		currentPoints += _points;
 		coinPoints += _points;
 		
@@ -75,6 +83,14 @@
 		currentCoins += 1;
 		coinsLabel.text = ""+currentCoins;
 		NGUITools.PlaySound(coinSounds[Random.Range(0, coinSounds.Length)]);
+		
+		// GameOver has already banked the coins counted so far, so a coin that was still flying
+		// when the game ended is banked here on its own and the results are refreshed. Otherwise
+		// it would show on the HUD but never reach the player's stats.
+		if (gameOverStarted){
+			PenPlayerStats.AddCoins(1);
+			ShowGameOverCoins();
+		}
 	}
 	
 	void PauseGame(){
@@ -88,21 +104,37 @@
 	}
 	
 	void UnPauseGame(){
+		
+		// After game over the slicer must stay off, so unpausing does nothing; the results
+		// coroutine moves the pause panel away itself.
+		if (gameOverStarted) return;
+		
 		TweenTo(pauseScreen, new Vector3(0, 1000, 0));
 		fruitController.SetActive(true);
 	}
 	
 	void GameOver(){
 		
+		// A second call would bank the same coins again and restart the results tween.
+		if (gameOverStarted) return;
+		
 		gameOverStarted = true;
+		
+		// Stop the slicer so no more fruit can be cut while the results are on their way in.
+		fruitController.SetActive(false);
+		
+		PenPlayerStats.AddCoins(currentCoins);
+		
+		ShowGameOverCoins();
+		
+		StartCoroutine("WaitAndTweenGameOver");
+	}
+	
+	void ShowGameOverCoins(){
 		
 		gameOverCoinsLabel.text = ""+currentCoins;
 		
-		PenPlayerStats.AddCoins(currentCoins);
-		
 		totalCoinsLabel.text = LanguageDictionary.GetText("CoinsGained").Replace("##", PenPlayerStats.playerCoins.ToString());
-		
-		StartCoroutine("WaitAndTweenGameOver");
 		
 		if (currentCoins > 0){
 			PenGameSelectionScreen.achievementEarned = true;
